Every quote change on the symbol model is posted to the UI thread separately. When ticks arrive faster than the UI thread can work through them, the posts pile up and the chart replays outdated prices one after another before it reaches the current one.

While an update is still waiting for the UI thread, newer quotes should take its place, so the chart goes straight to the latest ask/bid pair. Listeners may then see fewer quote notifications than ticks, and skipped prices are never shown. The last quote must always arrive, including when the symbol model is replaced.

OnQuotesChangedMainThread reads Ask and Bid from the model and posts a call that carries that pair, once for every QuotesChanged event. OnQuotesChanged then writes the pair into the UI snapshot and raises RaiseQuotesChanged. Nothing connects one post to the next, so the queue grows by one entry per tick for as long as the UI thread is busy. Each entry holds the prices of its own moment, so the chart has to work through all the old ones before it shows the current one.

Take three ticks that arrive while the UI thread is occupied, with bid/ask of 1.1000/1.1002, 1.1001/1.1003 and 1.1005/1.1007. Today that gives three posts, three writes and three notifications, and the first two show prices that are already out of date. What I want is one post and one notification, with 1.1005/1.1007 in the snapshot. The provider is registered as PerDependency, so several charts probably mean several instances, each of them adding its own backlog to the same UI thread.

The simplest idea is a flag that says a post is waiting, with the UI side reading the model when it finally runs. That breaks the threading rule of this class: quotes are read on the main thread and handed over. I therefore keep the read where it is and put the pair into a small holder, PendingQuotes, which the post carries. A tick that finds a holder still waiting overwrites its Ask and Bid and returns. A tick that finds none creates one and posts it.

A timer that limits updates to a fixed rate would be another way, but it needs an interval that nothing here suggests, and it would delay quotes even when the UI thread is idle. Merging only into work that is still waiting adapts by itself. If the UI thread keeps up, each tick finds no holder and is posted at once, exactly one notification per tick as today. The merging starts only when there is a backlog.

The holder is written on the main thread and read on the UI thread, so it needs a lock. Quote? probably wraps a struct, which could be seen half written otherwise, and ask and bid have to stay a matching pair. The lock covers only a few assignments. Both the post and the notification happen outside it, so no listener code runs while it is held and the main thread never waits for chart work.

Taking the values and releasing the holder must be one step. If OnQuotesChanged read the pair and cleared _pendingQuotes in a separate lock, a tick in between could write into a holder that has already been consumed, and that quote would be lost. With both under the same lock, a tick lands either before the read, and is delivered by the waiting post, or after the release, and gets a post of its own.

Replacing the symbol model is the delicate case. Suppose a tick from the old model is waiting, then a new model arrives and its snapshot is posted with ask 1.1010, and then the new model ticks to 1.1012. If that tick merged into the earlier holder, it would be written into the old snapshot, and the later post would put 1.1010 on screen until another tick came. So OnSymbolObtainedMainThread sets _pendingQuotes to null before it posts. The next tick then creates a fresh holder behind the new snapshot, and 1.1012 ends up last, as it does today.

That detached holder still has its post in the queue, and it should run as before, writing the old quotes into the old snapshot. This is why the post carries its own holder instead of reading the field, and why OnQuotesChanged clears the field only if it still refers to the same holder. Otherwise the late run of an old post would release the new holder while its post is still waiting, and the next tick would post a second time for no reason. All of this relies on the UI dispatcher running posts in order, which the present code probably relies on already.

Listeners do notice one difference: under load there are fewer quote notifications than ticks, and intermediate prices are skipped. For showing the current price that is the point. A listener that builds highs and lows from every notification would miss extremes, so it still has to be checked that nothing does so through this wrapper. The opening comment describes the route of quote changes, so it should mention the merging too.

A test needs a UI dispatcher that holds its posts until told to run them. Three ticks before a run should give one post and one quote notification with the third pair; a tick after the run should post again. A second test should put a tick before and a tick after a model replacement, run the queue, and find the later quote in the new snapshot. A third should run the queue after every tick and count one notification each.

@@ -5,7 +5,9 @@
  * Each fetched model is stored in the wrapper on the main thread. Its digits info, ask and bid are
  * copied there and posted to the UI thread, which builds a ThreadSafeChartSymbol and raises the
  * wrapper events. Later quote changes follow the same route: read on the main thread, posted to
- * the UI thread, written into the current UI snapshot.
+ * the UI thread, written into the current UI snapshot. A quote change that arrives while an
+ * earlier one still waits for the UI thread is merged into it, so a busy UI thread goes straight
+ * to the latest quotes.
  */
 using Core.Framework.Extension.Attributes;
 using Core.Container.Attributes;
@@ -42,6 +44,15 @@
         /// model is obtained.
         /// </summary>
         private ThreadSafeChartSymbol _threadSafeChartSymbol;
+        /// <summary>
+        /// Guards _pendingQuotes and the values inside it, which both threads touch.
+        /// </summary>
+        private readonly object _pendingQuotesLock = new object();
+        /// <summary>
+        /// The posted update that newer quotes are merged into; null when the next quote change has
+        /// to post an update of its own.
+        /// </summary>
+        private PendingQuotes _pendingQuotes;
 
         public ChartSymbolProvider(string symbolName, Lazy<ISymbolRepository> symbolRepository,
             IMainThreadDispatcher mainThreadDispatcher, IUIThreadDispatcher uiThreadDispatcher)
@@ -97,6 +108,13 @@
             var ask = _symbolModel.Ask;
             var bid = _symbolModel.Bid;
 
+            // An update posted before this point runs before the new snapshot exists. Quotes of the
+            // new model must not be merged into it, or the new snapshot would miss them.
+            lock (_pendingQuotesLock)
+            {
+                _pendingQuotes = null;
+            }
+
             _uiThreadDispatcher.ExecuteAsync(() => OnSymbolObtainedUIThread(digitsInfo, ask, bid));
         }
 
@@ -122,11 +140,38 @@
             // matching ask/bid pair.
             var ask = _symbolModel.Ask;
             var bid = _symbolModel.Bid;
-            _uiThreadDispatcher.ExecuteAsync(() => OnQuotesChanged(ask, bid));
-        }
-
-        private void OnQuotesChanged(Quote? ask, Quote? bid)
-        {
+            PendingQuotes pending;
+            lock (_pendingQuotesLock)
+            {
+                var isAlreadyPosted = _pendingQuotes != null;
+                if (!isAlreadyPosted)
+                    _pendingQuotes = new PendingQuotes();
+
+                _pendingQuotes.Ask = ask;
+                _pendingQuotes.Bid = bid;
+                if (isAlreadyPosted)
+                    return;
+
+                pending = _pendingQuotes;
+            }
+
+            _uiThreadDispatcher.ExecuteAsync(() => OnQuotesChanged(pending));
+        }
+
+        private void OnQuotesChanged(PendingQuotes pending)
+        {
+            Quote? ask;
+            Quote? bid;
+            // Reading the pair and releasing it is one step, so a quote change on the main thread
+            // is either part of this pair or posts an update of its own.
+            lock (_pendingQuotesLock)
+            {
+                ask = pending.Ask;
+                bid = pending.Bid;
+                if (_pendingQuotes == pending)
+                    _pendingQuotes = null;
+            }
+
             // These writes go into whichever snapshot OnSymbolObtainedUIThread created last.
             _threadSafeChartSymbol.Ask = ask;
             _threadSafeChartSymbol.Bid = bid;
@@ -144,5 +189,14 @@
                     _symbolModel.QuotesChanged -= OnQuotesChangedMainThread;
             });
         }
+
+        /// <summary>
+        /// The latest ask/bid pair of one update that waits for the UI thread.
+        /// </summary>
+        private sealed class PendingQuotes
+        {
+            public Quote? Ask { get; set; }
+            public Quote? Bid { get; set; }
+        }
     }
 }
